The Appboy feed fragment reports only the lifecycle callbacks that MvvmCross's fragment event source requires. Several other callbacks happen silently. Nothing outside the fragment can tell when its view has been created or when the activity has finished creating. Hiding or showing the feed through a fragment transaction raises nothing, and neither do configuration changes, low-memory warnings or view-state restoration. Code that binds to the feed, or refreshes it when it returns to the screen, has no hook for these moments. The fragment should report these callbacks the same way it already reports the others.

The class sits between the Appboy feed fragment and MvvmCross. It overrides each lifecycle method named by IMvxEventSourceFragment and raises a matching event, which lets the MvvmCross listeners follow the fragment without inheriting from an MvvmCross base class. The pattern is the same throughout. The override raises its event with the Raise extension from Cirrious.CrossCore.Core and then calls the base method. OnCreate is the only override that also raises an event after the base call.

The gap is that the class covers exactly the interface and nothing else. A feed fragment goes through more than that. OnCreateView raises CreateViewCalled before the base builds the view, so listeners get the inflater and container but never the view that comes back. OnViewCreated and OnActivityCreated are not overridden, so the point where the feed's view hierarchy exists and the host activity is fully set up goes unreported. For a list-style feed that is the point where anything wanting to reach its views would attach.

Visibility has the same hole. A fragment shown and hidden with a transaction does not go through OnPause or OnStop. Only OnHiddenChanged runs. The present lines override OnPause and OnStop only, so a feed hidden this way looks to every listener as if it were still on screen. The first thing a maintainer wants is to refresh the feed or record an impression when it reappears, and nothing reports that moment.

A fragment is also a component-callbacks receiver. OnConfigurationChanged and OnLowMemory reach it when the activity handles configuration changes itself or when the system runs short of memory. Neither is surfaced. Finally, OnSaveInstanceState has an event, but its restoring counterpart, OnViewStateRestored, has none. A listener that writes state into the outgoing bundle cannot see that bundle come back once the view exists.

I want each of these to follow the same shape as the existing overrides: override the method, raise an event named after the callback with the Called suffix, then call the base. Bundles travel as MvxValueEventArgs<Android.OS.Bundle>, as in CreateCalled and SaveInstanceStateCalled. The view from OnViewCreated travels as MvxValueEventArgs<View>. The hidden flag travels as MvxValueEventArgs<bool>. The new configuration travels as MvxValueEventArgs<Configuration>. OnLowMemory carries nothing, so it uses a plain EventHandler like StartCalled. The Raise extension is already used in this file for both plain and generic handlers, so no new helper is needed. Configuration lives in Android.Content.Res, so that namespace needs a using directive.

I also considered raising these events after the base call, as CreateCalled does. For most of them that gains nothing. OnViewCreated already receives the finished view, so listeners can work with it before the base runs. OnHiddenChanged, OnConfigurationChanged and OnLowMemory carry everything in their arguments. OnViewStateRestored mirrors OnSaveInstanceState, which raises before the base on purpose, so I keep the same order: listeners see the incoming bundle before the base restores the hierarchy from it. Keeping one order everywhere also keeps the file's header comment true, since it says most overrides raise first and then call the base.

Another option is to widen what CreateViewCalled carries, for example by raising it after the base with the created view. That would change an event the MvvmCross listeners rely on, including its timing relative to their own view inflation, so I leave it alone. A separate ViewCreatedCalled adds the missing moment without touching the existing one.

All new members are additive and none of the existing events change their timing or values, so the interface contract stays as it is. MvxAppBoyFeedFragmentActivity derives from this class and implements IMvxFragmentView. It keeps compiling and keeps receiving what it receives today. One thing still has to be checked: if that subclass already overrides one of these methods without calling base, the new event will not fire there, and that is probably worth a quick look. The Appboy base class may also override some of these methods, for instance OnActivityCreated or OnViewCreated to set up the feed list. Because every new override calls the base, that setup still runs after the event.

Two examples. Suppose the feed is hidden with a transaction's Hide and later shown again. Today neither step raises anything: PauseCalled and StopCalled stay silent and no other event exists. With the new overrides, hiding raises HiddenChangedCalled with the value true and showing raises it with false, each before base.OnHiddenChanged runs. Now suppose the fragment starts fresh, with no saved state. Today SaveInstanceStateCalled is the only bundle-related event after creation and nothing fires on restore. With the change, after OnActivityCreated raises ActivityCreatedCalled with a null bundle, OnViewStateRestored raises ViewStateRestoredCalled, also with a null bundle. After a process restart both would carry the bundle that SaveInstanceStateCalled listeners saw going out.

There are a few edge cases. A null savedInstanceState is passed through unchanged, exactly as CreateCalled passes it today, so listeners must expect null on a first start. OnConfigurationChanged only reaches the fragment when the host activity declares the change in its manifest. Otherwise the activity is recreated and the usual destroy-and-create events describe it instead, so listeners should not treat the new event as the only signal of a configuration change. OnLowMemory can arrive at any stage after attach, and because the event carries no state, raising it is cheap.

The header comment at the top of the class describes the event behaviour, so it has to name the additions. The rest of that comment stays true, because OnCreate, Dispose, OnSaveInstanceState and OnCreateView behave as before. I place each new override next to its nearest relative, so the file still reads in lifecycle order: OnViewCreated and OnActivityCreated after OnCreateView, OnHiddenChanged next to OnStop, the component callbacks after OnDetach, and OnViewStateRestored after OnSaveInstanceState.

A test should pin down three things. Each new event fires once per callback with the argument passed to the override: the same View instance, the same bool, the same Configuration, and the same bundle reference including null. Each event fires before the base method runs, which can be checked in a listener by observing state the base would change. And with no subscribers, each override still calls its base without throwing. The existing events should be checked for unchanged order around the new ones, in particular that CreateViewCalled still precedes ViewCreatedCalled, which in turn precedes ActivityCreatedCalled.

@@ -5,9 +5,13 @@
  * raises DisposeCalled only when disposing is true. OnSaveInstanceState passes the outgoing bundle
  * before the base writes to it. OnCreateView passes the inflater, container and bundle together in
  * one MvxCreateViewParameters before the base builds the view.
+ * Beyond the IMvxEventSourceFragment events, the fragment also reports the created view, the end
+ * of activity creation, view state restoration, hidden state changes (which do not run OnPause or
+ * OnStop), configuration changes and low memory, each raised before the base method.
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Cirrious.CrossCore.Core;
@@ -51,6 +55,24 @@
 
 		public event EventHandler<MvxValueEventArgs<MvxCreateViewParameters>> CreateViewCalled;
 
+		public override void OnViewCreated (View view, Bundle savedInstanceState)
+		{
+			// Raised before base.OnViewCreated with the view that OnCreateView returned, so
+			// listeners can reach the feed's views once they exist.
+			ViewCreatedCalled.Raise(this, view);
+			base.OnViewCreated (view, savedInstanceState);
+		}
+
+		public event EventHandler<MvxValueEventArgs<View>> ViewCreatedCalled;
+
+		public override void OnActivityCreated (Bundle savedInstanceState)
+		{
+			ActivityCreatedCalled.Raise(this, savedInstanceState);
+			base.OnActivityCreated (savedInstanceState);
+		}
+
+		public event EventHandler<MvxValueEventArgs<Android.OS.Bundle>> ActivityCreatedCalled;
+
 		public override void OnStart ()
 		{
 			StartCalled.Raise(this);
@@ -83,6 +105,16 @@
 
 		public event EventHandler StopCalled;
 
+		public override void OnHiddenChanged (bool hidden)
+		{
+			// Hiding or showing through a fragment transaction does not run OnPause or OnStop,
+			// so this is the only signal that the feed has left or returned to the screen.
+			HiddenChangedCalled.Raise(this, hidden);
+			base.OnHiddenChanged (hidden);
+		}
+
+		public event EventHandler<MvxValueEventArgs<bool>> HiddenChangedCalled;
+
 		public override void OnDestroyView ()
 		{
 			DestroyViewCalled.Raise(this);
@@ -107,6 +139,22 @@
 
 		public event EventHandler DetachCalled;
 
+		public override void OnConfigurationChanged (Configuration newConfig)
+		{
+			ConfigurationChangedCalled.Raise(this, newConfig);
+			base.OnConfigurationChanged (newConfig);
+		}
+
+		public event EventHandler<MvxValueEventArgs<Configuration>> ConfigurationChangedCalled;
+
+		public override void OnLowMemory ()
+		{
+			LowMemoryCalled.Raise(this);
+			base.OnLowMemory ();
+		}
+
+		public event EventHandler LowMemoryCalled;
+
 		protected override void Dispose (bool disposing)
 		{
 			// Only an explicit dispose raises the event; finalizer-driven disposal skips it.
@@ -127,5 +175,15 @@
 
 		public event EventHandler<MvxValueEventArgs<Android.OS.Bundle>> SaveInstanceStateCalled;
 
+		public override void OnViewStateRestored (Bundle savedInstanceState)
+		{
+			// Counterpart of OnSaveInstanceState: passes the restored bundle before the base
+			// restores the view hierarchy state. The bundle is null on a fresh start.
+			ViewStateRestoredCalled.Raise(this, savedInstanceState);
+			base.OnViewStateRestored (savedInstanceState);
+		}
+
+		public event EventHandler<MvxValueEventArgs<Android.OS.Bundle>> ViewStateRestoredCalled;
+
 	}
 }
